The compression helpers always compress at the framework's default gzip level. Callers cannot ask for faster compression when packing many large files, or for no compression when the data is already compressed (images, archives, installers). The class already declares a `CompressionLevel` enum with Optimal, Fastest and NoCompression, but nothing uses it. The in-memory compression and the whole-file read-and-compress should both accept one of these levels. Existing calls without a level must behave exactly as they do now, and any output must still decompress with the existing decompress method.

Today `compress` builds a `GZipStream` over a `MemoryStream` with `CompressionMode.Compress`. It copies the source bytes in, then reads `ToArray` after the gzip stream has been disposed. `GetFile` reads a file with `File.ReadAllBytes` and passes it straight to `compress`. No caller has any say over the compression level. Just above these methods the class declares a nested `CompressionLevel` enum with `Optimal`, `Fastest` and `NoCompression`. It looks like it was meant for exactly this, but it is never referenced. That is the gap: the option exists in name only.

The framework already supports this. `GZipStream` has a constructor that takes a `System.IO.Compression.CompressionLevel` instead of a `CompressionMode`, and the file already relies on `ZipFile` from the same namespace. One wrinkle is that the nested enum has the same name as the framework enum. Inside the class, the bare name `CompressionLevel` resolves to the nested one. So I need a small private mapping from the nested values to the framework values, and that mapping must spell out the framework type with its full namespace. I use an explicit switch rather than casting the integer value. The two enums happen to list the same members, but relying on their numeric order would be fragile. For an undefined value, such as a caller casting an arbitrary int, I throw `ArgumentOutOfRangeException` instead of quietly picking a level.

I thought about adding an optional `level` parameter to the existing `compress(byte[] data)` and `GetFile(string path)`. I decided against it. An optional parameter changes the method signature, which breaks anything compiled against the old one. It also means the no-argument path would go through the level-taking constructor, and I would have to claim that this matches what `CompressionMode.Compress` does today. I would rather not rest on that. Separate overloads leave the existing bodies untouched, so current callers get byte-for-byte the same output.

The new `compress(byte[] data, CompressionLevel level)` mirrors the existing method's structure. The inner `using` disposes the gzip stream before `ToArray` is read, so the final block is flushed. `MemoryStream.ToArray` still works on the closed stream. I keep a short comment there pointing back to that reasoning so nobody "simplifies" the nesting later. The new `GetFile(string path, CompressionLevel level)` is the same read-then-compress sequence, passing the level through.

Both overloads still produce ordinary gzip data. Decompression does not care which level was used, so the existing `decompress` handles every output without change. That also means whatever archive format consumes these byte arrays is unaffected. Only the compression ratio and speed vary.

An example: a 1000-byte buffer of zeros. Under the current `compress`, it comes back as a short gzip stream, far smaller than 1000 bytes. Under the new overload with `NoCompression`, it comes back somewhat larger than 1000 bytes, because the data is stored in uncompressed deflate blocks plus the gzip header and trailer. Passing that result to `decompress` still yields the original 1000 zeros. With `Fastest`, the output is compressed, but it may be larger than with `Optimal` on less regular data. Calling `compress(data)` with no level gives exactly what it gives now.

`SetFile` is not touched. It extracts from a zip archive, where the level was chosen when the archive was written. The installer only calls `SetFile` with a path, archive, ID and flag, and those calls stay as they are. `GetFile` is probably used by whatever packs the payload. That tool can adopt the new overload where it matters, and its existing calls keep working. The header comment says the class wraps gzip compression; I extend it to mention the selectable level so the description stays accurate.

A test should pin down a few things. Each of the three levels round-trips through `decompress` to identical bytes. `NoCompression` on a highly compressible buffer yields output at least as long as the input, while `Optimal` yields something shorter. The one-argument `compress` still gives the same bytes as before for a fixed input. An undefined enum value cast from an int throws `ArgumentOutOfRangeException`.

@@ -1,5 +1,6 @@
 /*
  * Wraps in-memory gzip compression and decompression of byte arrays, compression of a whole file
+ * (optionally at a caller-chosen CompressionLevel; without one the framework default is used)
  * read from disk, and extraction of one entry from a zip archive to a target path.
  */
 using System;
@@ -19,6 +20,23 @@
       Fastest,
       NoCompression
   }
+
+        // Maps the installer's level onto the framework's gzip level. The nested enum hides the
+        // framework type of the same name, so the framework one is written out in full here.
+        private static System.IO.Compression.CompressionLevel ToGZipLevel(CompressionLevel level)
+        {
+            switch (level)
+            {
+                case CompressionLevel.Optimal:
+                    return System.IO.Compression.CompressionLevel.Optimal;
+                case CompressionLevel.Fastest:
+                    return System.IO.Compression.CompressionLevel.Fastest;
+                case CompressionLevel.NoCompression:
+                    return System.IO.Compression.CompressionLevel.NoCompression;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
         
 
         public static byte[] compress(byte[] data)
@@ -32,6 +50,20 @@
                 }
                 // ToArray is read after the GZipStream is disposed, which writes its final block;
                 // MemoryStream.ToArray still works after the gzip stream has closed it.
+                return compressedStream.ToArray();
+            }
+        }
+
+        public static byte[] compress(byte[] data, CompressionLevel level)
+        {
+            using (var compressedStream = new MemoryStream())
+            {
+                using (var zipStream = new GZipStream(compressedStream, ToGZipLevel(level)))
+                using (var sourceStream = new MemoryStream(data))
+                {
+                    sourceStream.CopyTo(zipStream);
+                }
+                // As above, the gzip stream is disposed before ToArray so its final block is written.
                 return compressedStream.ToArray();
             }
         }
@@ -55,6 +87,13 @@
             return item;
         }
 
+        public static byte[] GetFile(string path, CompressionLevel level)
+        {
+            byte[] item = System.IO.File.ReadAllBytes(path);
+            item = compress(item, level);
+            return item;
+        }
+
        
         public static void SetFile(string FilePath, string ZipfilePath, string ID,bool notToRemove)
         {
